The texture on a straight pipe is always centred on the pipe's own middle, at a fixed density. Where two pipes of different lengths meet end to end, the pattern jumps at the joint, and a designer can do nothing about it. Side vertices between the two ends also take the value of one end, so any pipe mesh with extra rings smears.

Designers should be able to set density and placement per pipe, and have a pipe carry on from the one before it, even after that one is placed. Ordinary two-ended, origin-centred pipes must look as they do now by default.

SetupUVs decides everything about how the texture runs along the pipe, and it has two inputs, length and width. It multiplies their ratio by a local factor of 0.0625 and gives each side vertex that value, signed by vertex.y. The result is a texture centred on the pipe with a density fixed in a local variable. No field lets a level designer move it or change how often it repeats.

The centring makes joints wrong. Take a pipe of length 4 and width 1 followed by one of length 6 and width 1. The first runs from v = -0.25 to 0.25, the second from -0.375 to 0.375. At the joint the surface goes from 0.25 straight to -0.375, which is the same as 0.625 on a repeating texture. The pattern breaks there, and the break moves each time either pipe is resized.

The second weakness is the use of Mathf.Sign. It only knows two answers, so a vertex at y = -0.5 on a mesh reaching from -1 to 1 gets the same -0.25 as the bottom edge. A vertex at y = 0 gets +0.25, because Mathf.Sign returns 1 for zero. On a mesh with rings between its ends, the whole texture is squeezed into one band and the rest is a flat smear. A mesh whose pivot sits at its low-y end fares worse, since both ends take the same sign. I can't tell that the current pipe mesh has either shape, but any continuous placement needs a proper position along the pipe anyway.

So I want the mapping to have two explicit quantities: the v at the low-y end, and the span the texture covers up to the other end. Each side vertex then takes the bottom value plus the span times its fraction of the height. Mathf.InverseLerp gives that fraction, with the lowest and highest side vertices as limits. I take those limits from the vertices and not from the mesh bounds, because only side vertices are rewritten and the caps should have no say.

The span comes from length over width times a density field that defaults to 0.125. That is twice the old 0.0625, because the old factor described half the pipe, from the middle to one end. For length 4 and width 1 the span is 0.5; centred, the bottom is -0.25 and the top is 0.25, the same two numbers as today. Both factors are powers of two, so halving and doubling them does not disturb the floats. An existing pipe with vertices only at its two ends, on either side of zero, should therefore keep its look without anyone touching it.

For placement I prefer a small enum plus an offset over an offset alone. With only an offset measured from the middle, a designer who wants the texture to begin at one end must recompute it after every resize. Anchoring at the bottom, the top or the centre makes the offset the v at that place, and the resize is absorbed by the rest of the pipe. Centre with offset zero stays the default.

Even so, matching a neighbour by hand means working out its end value and typing it in again whenever it changes. That is why I add a reference to the pipe this one carries on from. When it is set, the pipe switches to the bottom anchor and takes the neighbour's top v as its offset. In the example the second pipe starts at 0.25 and ends at 1.0, and a third one following it starts at 0. I wrap the carried value with Mathf.Repeat, so a long run does not build up ever larger coordinates. Whole repeats make no difference on a repeating texture, and the present mapping already relies on one by using negative v.

The obvious alternative is to walk the chain of neighbours each time and never store the result. That fails on this class's own life cycle: on level placement the controller destroys its own GameObject. A follower that updates after its neighbour is gone would find the reference empty and snap back to centre. Writing the anchor and offset into the follower's own fields means that a lost reference simply leaves the last good placement behind. It also lets the designer see the numbers in use, and clearing the link keeps them.

Storing has one cost, and it is order. If a follower updates before its neighbour in the same frame, it reads the neighbour's old length and trails by one update, and a longer chain can need several to settle. In the editor, dragging a remote control probably produces plenty of updates, so I accept that. Doing the work in a later callback would avoid it for lengths, but I'd first have to check what the base class does there.

Loops need care, because a pipe that follows itself, or two that follow each other, would add their spans on every update and the texture would crawl. Before reading the neighbour I walk the links back and stop if I arrive at this pipe again, in which case the stored placement is left alone. The walk remembers the pipes it has passed, since a pipe can also hang off a loop it is not part of, and a plain search for itself would never end there. A List is enough for that, so the file gains the generic collections import.

The floor on length and width matters in one more way now. Update clamps both before the UVs are computed, but a follower may read a neighbour that has not yet clamped its own values. A width of zero there would give an infinite span and a meaningless offset. I keep 0.0001 as the floor, give it a name, and apply it in the span calculation as well as in Update. The comment on the clamp has to change too, because the division no longer sits in SetupUVs.

The test for side vertices stays exactly what it is: a normal with some x or z part counts, and a normal purely along y leaves the UV alone. It is now needed in two loops, one that finds the ends and one that writes, so it becomes a small helper. If a mesh had no height at all between its side vertices, InverseLerp returns zero and they all take the bottom value, so nothing divides by zero.

For the rest of the program little moves. Scene.cs builds its pipe piece from the type of this class alone, so new fields with defaults ask nothing of it. SetupUVs stays public with no parameters. What a caller could notice is that side vertices between the ends now get in-between values, and so does a mesh that is not centred on its origin. That is a deliberate difference and the point of the second half of the request.

A test should pin the defaults first: length 4, width 1, vertices at y = -1 and 1, expecting -0.25 and 0.25, with cap UVs untouched. Then a ring at y = 0 should give 0 and one at y = -0.5 should give -0.125. For joints, a follower of that pipe with length 6 should run from 0.25 to 1.0, and still do so once the first pipe is destroyed. Last, two pipes that follow each other should keep their offsets over repeated updates.

@@ -1,10 +1,13 @@
 /*
  * Edit-time generator for a straight pipe sized by length and width. Each edit-mode frame, Update
  * reads length from the remote control's z scale and width from its x scale, then clamps both.
- * Setup then resizes the pipe child, and SetupUVs rewrites the pipe mesh UVs from length/width. On
+ * Setup then resizes the pipe child, ContinueTexture takes over the texture position of the pipe this
+ * one follows, if any, and SetupUVs spreads the texture along the pipe mesh from length, width and the
+ * texture settings. On
  * level placement it names the pipe, moves its children up to its own parent and destroys its own
  * GameObject, leaving the pipe in the level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +20,32 @@
     public float length = 1;
     public float width = 1;
 
+    /// <summary>
+    /// The place on the pipe where the texture coordinate equals textureOffset.
+    /// Bottom is the low y end of the pipe mesh, Top is the high y end.
+    /// </summary>
+    public enum TextureAnchor
+    {
+        Center,
+        Bottom,
+        Top
+    }
+
+    /// <summary>
+    /// Texture repeats over a stretch of pipe that is as long as the pipe is wide.
+    /// </summary>
+    public float textureRepeats = 0.125f;
+    public TextureAnchor textureAnchor = TextureAnchor.Center;
+    public float textureOffset = 0f;
+
+    /// <summary>
+    /// Optional: the pipe whose top end meets the bottom end of this one. While it is set,
+    /// textureAnchor and textureOffset are filled in from it.
+    /// </summary>
+    public ControllerPipe continueFrom;
+
+    private const float minSize = 0.0001f;
+
     public override void OnLevelInPlace(Transform levelTransform)
     {
         base.OnLevelInPlace(levelTransform);
@@ -67,9 +96,9 @@
             this.transform.localScale = Vector3.one;
         }
 
-        // The 0.0001 floor keeps width non-zero, because SetupUVs divides by it.
-        if (length < 0.0001f) { length = 0.0001f; }
-        if (width < 0.0001f) { width = 0.0001f; }
+        // The floor keeps width non-zero, because GetTextureSpan divides by it.
+        if (length < minSize) { length = minSize; }
+        if (width < minSize) { width = minSize; }
 
         if (remoteControl != null)
         {
@@ -86,6 +115,7 @@
         }
 
         Setup();
+        ContinueTexture();
         SetupUVs();
     }
 
@@ -148,30 +178,87 @@
     }
 
     /// <summary>
-    /// Seteaza UV-uri pt. TOP si Bottom
+    /// Spreads the texture along the side of the pipe, from its bottom end to its top end
     /// </summary>
     public void SetupUVs()
     {
         Mesh mesh = pipe.GetComponent<MeshFilter>().mesh;
         Vector2[] uvs = mesh.uv;
-        float f = 0.0625f;
+        float bottomV = GetBottomV();
+        float span = GetTextureSpan();
 
         Vector3[] normals = mesh.normals;
         Vector3[] vertices = mesh.vertices;
+
+        // The pipe ends are the lowest and highest side vertices.
+        float bottomY = float.MaxValue;
+        float topY = float.MinValue;
         for (var i = 0; i < vertices.Length; ++i)
         {
-            Vector3 normal = normals[i];
-            Vector3 vertex = vertices[i];
-            // Only vertices whose normal has an x or z part are changed; vertices with normals
-            // along y keep their UVs.
-            if (!(normal.x == 0f && normal.z == 0f))
-            {
-                float signDirection = Mathf.Sign(vertex.y);
-                // The sign of vertex.y picks the pipe end. With length 4 and width 1, the ends get
+            if (IsSideNormal(normals[i]))
+            {
+                bottomY = Mathf.Min(bottomY, vertices[i].y);
+                topY = Mathf.Max(topY, vertices[i].y);
+            }
+        }
+
+        for (var i = 0; i < vertices.Length; ++i)
+        {
+            if (IsSideNormal(normals[i]))
+            {
+                // With length 4, width 1 and the default texture settings, the ends get
                 // v = -0.25 and +0.25.
-                uvs[i].y = signDirection * (f * (length / width));
+                uvs[i].y = bottomV + span * Mathf.InverseLerp(bottomY, topY, vertices[i].y);
             }
         }
         mesh.uv = uvs;
     }
+
+    // Only vertices whose normal has an x or z part are on the side; vertices with normals
+    // along y keep their UVs.
+    private static bool IsSideNormal(Vector3 normal)
+    {
+        return !(normal.x == 0f && normal.z == 0f);
+    }
+
+    // Texture repeats over the whole pipe. The floor is applied here too, because a following
+    // pipe can ask before this one has clamped its size.
+    private float GetTextureSpan()
+    {
+        return textureRepeats * (Mathf.Max(length, minSize) / Mathf.Max(width, minSize));
+    }
+
+    private float GetBottomV()
+    {
+        switch (textureAnchor)
+        {
+            case TextureAnchor.Bottom:
+                return textureOffset;
+            case TextureAnchor.Top:
+                return textureOffset - GetTextureSpan();
+            default:
+                return textureOffset - GetTextureSpan() * 0.5f;
+        }
+    }
+
+    private void ContinueTexture()
+    {
+        if (continueFrom == null || FollowsItself()) return;
+
+        // Stored in the fields, so the placement stays when the other pipe is destroyed.
+        textureAnchor = TextureAnchor.Bottom;
+        textureOffset = Mathf.Repeat(continueFrom.GetBottomV() + continueFrom.GetTextureSpan(), 1f);
+    }
+
+    // In a closed loop of pipes the offsets would grow on every Update.
+    private bool FollowsItself()
+    {
+        List<ControllerPipe> visited = new List<ControllerPipe>();
+        for (ControllerPipe other = continueFrom; other != null && !visited.Contains(other); other = other.continueFrom)
+        {
+            if (other == this) return true;
+            visited.Add(other);
+        }
+        return false;
+    }
 }
